When a device is set up, refreshed or torn down by IP address before discovery has reported it, the host keeps a descriptor holding only the address. When discovery later reports the same device with its full details, the host ignores that information and keeps passing the bare descriptor to the shim. The same happens on every later discovery, so stale details are used. The host should use what the shim last reported for each address.

The host keeps one descriptor per IP address in `descriptors` and hands it back to the shim for every setup, refresh and teardown. There are two ways an entry gets into that table. `Descriptor(ipAddress)` creates a new Hashtable holding only "IP Address" when a command names an address nobody has reported yet. The `DeviceAddedWithInfo` handler stores the shim's descriptor, but only when the address is not in the table already. So whichever source arrives first wins for good. If I type "setup 10.0.0.5" before "discover", the table holds the bare { IP Address = 10.0.0.5 }. When discovery then fires `DeviceAddedWithInfo` with the address, MAC address and the rest, the handler prints it and drops it. A following "refresh 10.0.0.5" still passes the one-entry dictionary. Repeated discoveries are just as bad: whatever the shim reports the second time never reaches the kept descriptor.

The obvious fix is to drop the `ContainsKey` test and always overwrite the table entry with the new descriptor. I don't want that. The kept object is the one the host passed to `SetupDevice`. The shim may have written its own state into it, and it may also rely on getting the same object back on refresh or teardown. Replacing it would lose both. So I merge instead. When nothing is kept for the address, the shim's descriptor is stored as before. When something is kept, every entry of the new descriptor is copied into it, so reported fields are updated and keys that only the kept one has survive. I put this in a small helper next to `Descriptor`, and the handler calls it before printing, as it does now.

One edge case is the shim firing the event with the very object the host already keeps. Writing into a Hashtable bumps its version even when the value is the same, and that would break the enumeration over the same dictionary. The helper therefore skips the copy when the kept descriptor and the new one are the same reference. A null "IP Address" still throws from the Hashtable, as `ContainsKey(null)` does today, so that behaviour stays. `Print` still shows the descriptor as the shim sent it, so the console output doesn't change.

For an example, take "setup 10.0.0.5" followed by a discovery that reports 10.0.0.5 with a MAC address. Today the kept descriptor stays { IP Address = 10.0.0.5 }. Afterwards it becomes { IP Address = 10.0.0.5, MAC address = … }, and it is still the same object that went to `SetupDevice`. Now take two discoveries reporting the same address with different values for some field. Today the first value sticks. Afterwards the second value replaces it, and any key the shim wrote during setup is still there.

A test should check three things. First, a descriptor created by a command before discovery gains the discovered entries and keeps its identity. Second, a second `DeviceAddedWithInfo` for a known address updates existing keys and leaves extra ones alone. Third, raising the event with the already kept object does not throw.

@@ -32,10 +32,7 @@
 			shim.DeviceRemoved += delegate(string deviceId) { Console.WriteLine("DeviceRemoved: " + deviceId); };
 			shim.DeviceAddedWithInfo += delegate(IDictionary descriptor)
 			{
-				if (!descriptors.ContainsKey(descriptor["IP Address"]))
-				{
-					descriptors[descriptor["IP Address"]] = descriptor;
-				}
+				Keep(descriptor);
 				Print("DeviceAddedWithInfo", descriptor);
 			};
 
@@ -107,6 +104,28 @@
 		}
 
 		/// <summary>
+		/// Keeps the descriptor the shim handed over. When one is already kept for its IP address, such as
+		/// the bare one a command made before discovery, the new entries are merged into it, so that the
+		/// descriptor passed back to the shim stays the same object yet holds what the shim last reported.
+		/// </summary>
+		private static void Keep(IDictionary descriptor)
+		{
+			object ipAddress = descriptor["IP Address"];
+			IDictionary kept = (IDictionary)descriptors[ipAddress];
+			if (kept == null)
+			{
+				descriptors[ipAddress] = descriptor;
+			}
+			else if (kept != descriptor)
+			{
+				foreach (DictionaryEntry entry in descriptor)
+				{
+					kept[entry.Key] = entry.Value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Prints a descriptor's entries, byte arrays such as the MAC address as hex.
 		/// </summary>
 		private static void Print(string title, IDictionary descriptor)
